When an item's type cannot be resolved here, it is meant to be carried through and written back as received. That only works today for non-empty plain text. An element with child elements, or a self-closing one, makes reading fail, and attributes other than type vanish silently.

Such items should survive reading and writing with child content and extra attributes intact, Value giving the nested XML as a string. Replacing Value should discard what was held. Self-closing elements should also be accepted for known primitive types. Plain text items must read and write exactly as now.

The promise for an unrecognised type is that its content is kept and goes out again as it came in. The present read branch keeps that promise for one shape of content only. It takes reader.ReadString() as the Value, sets IsXML, stores the raw type name and calls reader.ReadEndElement(). That sequence is right when the element holds a run of text followed by its closing tag, and wrong for anything else.

Take an element such as <Item type="Shop.Order, Shop" id="9"><Id>7</Id></Item> arriving where that type does not resolve. ReadString steps inside, meets the start of Id, which is not text, and returns an empty string with the reader standing on Id. ReadEndElement then demands a closing tag, finds a start tag and throws an XmlException. The item is not carried through, and because the exception leaves ReadXml, the containing document probably fails to load with it.

This is not an exotic input. An object that serializes itself will usually write child elements, and may well write attributes onto the item's own element too. So the side lacking the type, which is exactly the side that needs the pass-through, is the one most likely to break. The attribute half is quieter: with id="9" and simple text inside, reading succeeds today, but nothing records id, and the raw branch of WriteXml emits only the type attribute and the Value.

The self-closing element is a second shape with the same cause. On <Item type="Shop.Order, Shop" /> ReadString returns an empty string without moving, and ReadEndElement throws because the reader is still on a start element. The branch for known XSD names uses the same pair of calls, so an empty string value written in collapsed form fails there as well. I treat both as one problem: reading assumes a closing tag that follows text.

The smallest idea is to swap ReadString for ReadInnerXml and write the result with WriteRaw. I decide against it. ReadInnerXml returns escaped markup, so the text a &lt; b, which callers see today as a < b, would change in Value. WriteRaw also bypasses the writer's namespace tracking, so content taken from one namespace context could land wrongly in another. And neither call says anything about the extra attributes.

Instead I load the whole element through XmlDocument.ReadNode and, where needed, keep the resulting XmlElement beside the Value. ReadNode copies attributes and children with their resolved namespaces, and it leaves the reader on the node after the element whether or not there was a closing tag. That is the position ReadEndElement gives in the working case, so the outer reader carries on at the next sibling as before. XmlDocument sits in System.Xml, which the file already imports.

The Value has to stay a string, because IsXML items already hold one. When every child is text, CDATA or whitespace, I use InnerText, which concatenates the same node kinds ReadString does, so a & b or a CDATA section yields the same string as now. When there is any other child, I use InnerXml, so the first example gives Value <Id>7</Id>. A child element throws today, so no caller can depend on a different answer for it. A comment among the text counts as markup too, since it also stops ReadString.

I keep the element only when it says more than the string does, meaning it has markup or an attribute worth carrying. For plain text the new field stays null and WriteXml still reaches writer.WriteValue(this.Value), which keeps the output for existing traffic identical. For the first example WriteXml writes the type attribute, then id="9", then the Id element through WriteContentTo, as real nodes rather than escaped text. Items whose raw Value was supplied by a caller have no kept element, so they go on being written as text.

Two attributes are not replayed. The type attribute is already written from the Type property, and writing it twice would be an error; using the property also means that a caller who changes Type gets the new name. A default xmlns declaration is skipped because the containing serializer decides the namespace of the item's element, and a conflicting default declaration could make the writer throw. The child elements know their own namespaces, so the writer declares whatever they need. Prefixed declarations are carried, since content may use a prefix inside a value.

One limit remains there. A prefix declared only on an ancestor and used only inside a text value, for instance in a qualified name, is not copied down. Element and attribute names are safe because they carry their namespace. Copying every namespace in scope onto each item would add declarations to output that has no use for them, so I leave it. Whitespace that the outer reader does not report cannot be kept either, so indentation may differ while the content is the same.

The kept element must never disagree with the Value. If a caller reads an item, assigns a new Value and writes it, the old markup must not reappear, so the Value setter clears the field. ReadRaw therefore assigns Value first and the field afterwards. The same rule covers an item object that is read into a second time, because each read assigns Value. A caller who builds a new item from Type, Value and IsXML gets only the string, which is then written as escaped text; that is how such items behave already.

For known primitives I do not route through the document. InnerText would quietly flatten stray child elements into a value where the reader now objects, and that would hide bad input. I note IsEmptyElement before reading, keep the parse where it is, and then step on with Read for a self-closing element or ReadEndElement otherwise. For a name that maps to String the empty text should now arrive as an empty value, provided ParseNETType accepts it, which still has to be checked. For a number an empty element will probably still fail in the parse, as it should.

Tests should read an item inside a containing document with a sibling after it, since the reader's final position matters as much as the Value. The cases I want pinned are unknown type with child elements, with an extra attribute over text, and self-closing; each should be written again and compared for type name, attributes and content. A namespaced child deserves its own case, written into a container with a different default namespace.

Two more tests guard what must not move: text containing an escaped less-than sign keeps its unescaped Value and its present output, and assigning Value after reading markup writes only the new text. A self-closing element for a string type followed by a sibling covers the primitive branch. With those in place the pass-through holds for every shape of content an item can take, and the one shape that works today is left alone.

@@ -4,8 +4,9 @@
  * text; other objects are written with their assembly-qualified type name, either through
  * XmlSerializer (ToXML) or through their own IXmlSerializable code (WriteXml). Reading reverses
  * this: a known XSD name is parsed as a .NET primitive, a resolvable .NET type name is
- * deserialized, and anything else is kept as raw text with IsXML set, so it is written back
- * unchanged.
+ * deserialized, and anything else is kept as a raw string with IsXML set, so it is written back
+ * unchanged. When ReadXml meets such an unknown type with nested elements or further attributes,
+ * the element itself is kept next to the string, so that WriteXml can reproduce all of it.
  */
 namespace DradeVio.MIVIREN.bESTLink.Types
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private bool _IsXML;
         private object _Value;
+        /// <summary>
+        /// The element ReadXml took an unrecognised value from, kept only when _Value alone cannot
+        /// reproduce it because it had nested markup or attributes besides type; otherwise null.
+        /// It always belongs to the current _Value: assigning Value clears it.
+        /// </summary>
+        private XmlElement _RawElement;
 
         public AdditionalDataItem()
         {
@@ -161,17 +168,27 @@
             if (TypeMapper.ToDotNetType(typeName, out type))
             {
                 this.Type = type.ToString();
-                // ReadString takes the element's text content, and ReadEndElement then consumes
-                // the closing tag so the outer reader carries on at the next sibling.
+                // ReadString takes the element's text content but does not move off a self-closing
+                // element, so that case has to be noted before reading.
+                bool isEmpty = reader.IsEmptyElement;
                 this.Value = DeserializationHelper.ParseNETType(reader.ReadString(), type);
                 this.IsXML = false;
-                reader.ReadEndElement();
+                // Either way the outer reader carries on at the next sibling; a self-closing
+                // element has no closing tag for ReadEndElement to consume.
+                if (isEmpty)
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    reader.ReadEndElement();
+                }
             }
             else
             {
                 type = System.Type.GetType(typeName);
                 // Only IXmlSerializable types can read themselves from the current reader
-                // position; every other type is taken as plain text.
+                // position; every other type is kept raw, as text or as nested markup.
                 if (type != null && typeof(IXmlSerializable).IsAssignableFrom(type))
                 {
                     // Needs a public parameterless constructor. This branch does not call
@@ -184,12 +201,12 @@
                 }
                 else
                 {
-                    // An unknown type is kept as its text plus the raw name from the attribute, so
-                    // WriteXml can emit it exactly as received.
-                    this.Value = reader.ReadString();
+                    // An unknown type is kept as its content plus the raw name from the attribute,
+                    // so WriteXml can emit it as received. ReadRaw also moves the reader past the
+                    // element.
+                    this.ReadRaw(reader);
                     this.IsXML = true;
                     this.Type = typeName;
-                    reader.ReadEndElement();
                 }
             }
         }
@@ -205,7 +222,15 @@
                 writer.WriteStartAttribute("type");
                 writer.WriteValue(this.Type);
                 writer.WriteEndAttribute();
-                writer.WriteValue(this.Value);
+                // Markup has to go out as nodes, because WriteValue would escape it into text.
+                if (this._RawElement != null)
+                {
+                    this.WriteRaw(writer);
+                }
+                else
+                {
+                    writer.WriteValue(this.Value);
+                }
             }
             else
             {
@@ -232,6 +257,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current element as a raw value and moves the reader past it. Value becomes
+        /// the unescaped text if there is only text, and the inner XML if there is nested markup.
+        /// </summary>
+        private void ReadRaw(XmlReader reader)
+        {
+            // ReadNode leaves the reader on the node after the element, self-closing or not.
+            XmlElement element = (XmlElement)new XmlDocument().ReadNode(reader);
+            bool hasMarkup = HasMarkup(element);
+            this.Value = hasMarkup ? element.InnerXml : element.InnerText;
+            // Must follow the assignment of Value, which clears the kept element.
+            if (hasMarkup || HasCarriedAttributes(element))
+            {
+                this._RawElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes and content of the kept element. The writer must still be in the
+        /// start tag, with the type attribute already written.
+        /// </summary>
+        private void WriteRaw(XmlWriter writer)
+        {
+            foreach (XmlAttribute attribute in this._RawElement.Attributes)
+            {
+                if (IsCarriedAttribute(attribute))
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
+            this._RawElement.WriteContentTo(writer);
+        }
+
+        /// <summary>
+        /// True when the element holds anything besides text, so that its text is not all of it.
+        /// </summary>
+        private static bool HasMarkup(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasCarriedAttributes(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (IsCarriedAttribute(attribute))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The type attribute is written from the Type property, and the default namespace of the
+        /// element is up to the containing serializer; every other attribute is passed through.
+        /// </summary>
+        private static bool IsCarriedAttribute(XmlAttribute attribute)
+        {
+            return attribute.Name != "type" && attribute.Name != "xmlns";
+        }
+
         public string Type
         {
             get
@@ -265,6 +365,8 @@
             set
             {
                 this._Value = value;
+                // Markup kept from reading describes the previous value only.
+                this._RawElement = null;
             }
         }
     }
